An OPC UA array type describes its dimensions, the element count and the IEC declaration, but it cannot say where a given element sits. Code that maps values onto individual elements has to work out the position of, say, element [1,2] in a 3×4 array itself. It also has to do the reverse, and each caller may choose a different ordering. The array type should convert between per-dimension indices and an element's position in declaration order, in both directions. Indices outside the declared ranges should be rejected clearly. It should also report how many dimensions it has.

The class holds a base type and an array of `OpcUaArrayDimension`, and the constructor guarantees at least one dimension. `MemberCount` multiplies the dimension sizes: sizes 3 and 4 give 12, and a size-0 dimension gives 0. `Name` renders the IEC declaration, which for a T_DINT base with sizes 3 and 4 is "ARRAY[0..2,0..3] OF T_DINT". So the type already knows the shape and the zero-based range of each dimension. It knows nothing about individual elements. Anything that addresses one element of a multi-dimensional array must redo the arithmetic itself.

That arithmetic belongs here, because only this type knows the order and sizes of its dimensions. I want two conversions. One takes one zero-based index per dimension and returns the element's position in the flat sequence. The other takes a flat position and returns the indices. I lay elements out with the last dimension varying fastest, which is the order the IEC declaration is read in. Sizes 3 and 4 then give index pair (1, 2) the position 1 × 4 + 2 = 6, and position 6 maps back to (6 / 4 = 1, 6 % 4 = 2).

`GetFlatIndex` takes `params int[]` so a caller can write `GetFlatIndex(1, 2)`. It folds over the dimensions in order with `flat = flat * size + index`. `GetIndices` walks from the last dimension back to the first, taking the remainder and dividing by each size. I also add a `Rank` property equal to `Dimensions.Length`. A caller then knows how many indices to pass without reaching into the dimensions array. It is also the natural companion to the length check in `GetFlatIndex`.

Validation matters more than the arithmetic. If the number of indices differs from the number of dimensions, I throw `ArgumentException`, and a null array throws `ArgumentNullException`, like the constructor's own guards. Each index must lie in 0 up to but excluding its dimension's size. Without that check, (0, 4) on sizes 3 and 4 would silently alias position 4, which is element (1, 0). For `GetIndices` the flat position must lie below `MemberCount`. Both checks go through one private helper that throws `ArgumentOutOfRangeException` with the offending value. The message says "at least 0 and below" the size rather than printing an IEC range. For a size-0 dimension, a range would read "0..-1".

Size 0 is the edge case the constructor comment names explicitly. With a size-0 dimension `MemberCount` is 0, so every flat position fails the range check before any division runs. `GetIndices` can therefore never divide by zero. Every index into that dimension fails too, so `GetFlatIndex` also rejects every call, which is right because the array has no elements. Overflow is not a new concern. Every flat position is below `MemberCount`, so the fold cannot exceed what `MemberCount` already computes.

I considered putting the conversion on `OpcUaArrayDimension` or in `Helpers`. A single dimension does not know its neighbours' sizes, so the row-major fold cannot live there. A general helper would have to be handed the dimensions anyway. I also considered returning a formatted suffix such as "[1,2]" directly. Callers probably format element names in different ways, though, and integer indices serve all of them, so I leave formatting out.

Nothing existing changes. The constructor, `Name`, `MemberCount`, `Size`, equality and hashing keep their current behaviour. Construction in the import and serialization code and in the tests still compiles as before. The class header comment gains a sentence describing the new element addressing so it stays an accurate summary. No stored format is involved, because the new members are pure computations on the dimensions.

A test should pin down the examples with sizes 3 and 4: `GetFlatIndex(1, 2)` is 6, and `GetIndices(6)` is {1, 2}. It should check that every position from 0 to 11 survives the round trip. For a one-dimensional array, the flat position equals the index. `GetFlatIndex(0, 4)`, `GetFlatIndex(-1, 0)` and `GetIndices(12)` throw `ArgumentOutOfRangeException`. `GetFlatIndex(1)` throws `ArgumentException`. With a size-0 dimension, `GetIndices(0)` throws and does not divide by zero. `Rank` is 2 for the matrix.

@@ -3,7 +3,8 @@
  * name, an element count and structural equality. Equality and hashing combine the base type's own
  * equality and hash with the dimensions, whose equality looks only at size. Two separately built
  * arrays with the same element type and the same sizes can therefore serve as the same dictionary
- * key.
+ * key. Single elements can be addressed by converting between one zero-based index per dimension
+ * and the element's position in declaration order, where the last dimension varies fastest.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,11 @@
         public OpcUaArrayDimension[] Dimensions { get; }
         IArrayDimension[] IArrayType.Dimensions => this.Dimensions;
 
+        /// <summary>
+        /// Number of dimensions, 1 for a plain array.
+        /// </summary>
+        public int Rank => this.Dimensions.Length;
+
         public int MemberCount {
             get {
                 // Product of all dimension sizes: sizes 3 and 4 give 12, and any size-0 dimension
@@ -47,6 +53,44 @@
 
                 return count;
             }
+        }
+
+        /// <summary>
+        /// Converts zero-based indices, one per dimension, into the position of that element when the
+        /// last dimension varies fastest, as the IEC declaration reads. For sizes 3 and 4 the indices
+        /// (1, 2) give 6.
+        /// </summary>
+        public int GetFlatIndex(params int[] indices) {
+            if (indices is null) {
+                throw new ArgumentNullException(nameof(indices));
+            }
+
+            if (indices.Length != this.Dimensions.Length) {
+                throw new ArgumentException("Expected " + this.Dimensions.Length + " indices", nameof(indices));
+            }
+
+            int flat = 0;
+            for (int i = 0; i < indices.Length; i++) {
+                CheckIndex(indices[i], this.Dimensions[i].Size, nameof(indices));
+                flat = flat * this.Dimensions[i].Size + indices[i];
+            }
+
+            return flat;
+        }
+
+        /// <summary>
+        /// Reverse of GetFlatIndex: for sizes 3 and 4 the position 6 gives the indices (1, 2).
+        /// </summary>
+        public int[] GetIndices(int flatIndex) {
+            CheckIndex(flatIndex, this.MemberCount, nameof(flatIndex));
+            int[] indices = new int[this.Dimensions.Length];
+            for (int i = indices.Length - 1; i >= 0; i--) {
+                int size = this.Dimensions[i].Size;
+                indices[i] = flatIndex % size;
+                flatIndex /= size;
+            }
+
+            return indices;
         }
 
         /// <summary>
@@ -73,5 +117,11 @@
         public override int GetHashCode() =>
             HashCodeCombiner.Combine(this.Base.GetHashCode(), HashCodeCombiner.GetHashMany(this.Dimensions));
         public override string ToString() => this.Name;
+
+        private static void CheckIndex(int index, int size, string paramName) {
+            if (index < 0 || index >= size) {
+                throw new ArgumentOutOfRangeException(paramName, index, "Index must be at least 0 and below " + size);
+            }
+        }
     }
 }
